The offline publish task controller recognizes six task keys, but nothing outside it can find out which ones. The keys exist only as conditions inside the lookup, so any code that wants to offer, schedule or check publish tasks has to keep its own copy of the list, and that copy silently goes stale when a task is added. Callers should be able to get the recognized keys from the controller, in the order they are matched, without any publish manager being created. The list and the lookup must not be able to disagree. Existing lookups must return what they return today, including null for an unknown key.

GetDataPublishService is a chain of six conditions. Each one compares AKey with a literal through CCommonOperation.StringEquals and, on a match, constructs one manager with m_SysConfigRole. If none matches, ReturnValue keeps its initial null. As a lookup this works. As a source of information it is closed: the set of supported keys is spread over the conditions, and the only way to learn whether a key is known is to ask for its manager and see whether null comes back, which builds a manager whenever the key is good.

The cause is that the association between key and manager is control flow, not data. I could leave the chain alone and put an array of the six strings beside it, but then the same fact lives twice in one class. Someone adding a seventh branch could forget the array, and the result would be the same stale list that outside code risks today, only closer to home. So I want one table that both the lookup and the listing read.

Each entry needs a key and a way to build the manager, and the manager must not be built until it is asked for. A small private class, CPublishTask, with a Key and a Create delegate covers that. The table is a static readonly array, and since a static initializer has no instance to work with, Create takes the controller as its argument and reads m_SysConfigRole from it at the moment of the call. That keeps the timing of today's branches, which also read the member when they run, and it leaves the constructor untouched.

A dictionary looks like the obvious container, but I decide against it. It would match keys by its own comparer, whereas today's matching is whatever CCommonOperation.StringEquals decides. Whether that method ignores case or trims anything still has to be checked, and I would rather not depend on the answer. A dictionary also makes no promise about enumeration order. With an array and Array.Find I keep calling StringEquals with AKey first and the entry's key second, in the present order, stopping at the first match.

Take "OP_PriceData". Under the present code the first two comparisons fail, the third succeeds, and the caller gets a new CBrandPriceDataOfflinePublishManager. With the table, Array.Find rejects the first two entries, stops at the third, and Create(this) returns a new manager of the same class built from the same role. Two calls still give two separate instances, because the delegate runs the constructor each time. For "NoSuchTask", assuming StringEquals treats different texts as different, all six comparisons fail today and null is returned; Array.Find likewise finds nothing, yields null for a class element type, and the method returns null without touching Create.

The listing itself is GetPublishTaskKeys. It projects the table with Array.ConvertAll, so the first element is "OP_BrandConfig", the last is "SysDataPublish", and there are six in all. No Create delegate runs, so no manager comes into being. ConvertAll allocates a new array on every call, which matters because handing out a stored array would let a caller overwrite an element that other callers then read.

A null AKey needs no special treatment. It goes to StringEquals exactly as it does now, so whatever that method does with null, the result for the caller is the same. An exception thrown by a manager's constructor also still reaches the caller directly, since the delegate is invoked plainly with nothing wrapped around it.

On compatibility, the application class keeps one controller, created from its own m_SysConfigRole, and exposes it through a property. The class name, the constructor and the signature of GetDataPublishService all stay, so that use compiles and behaves as before. Array and Func need the System namespace, which has to be imported. The opening description should mention that keys can be listed, and the AKey parameter documentation should point to the listing so that a reader finds it from the lookup.

A test should pin the six keys in their exact order, then feed each listed key to GetDataPublishService and check that the result is not null and has the expected manager type. It should also check that an unknown key gives null, that two calls with one key give different instances, and that changing an element of a returned key array does not affect the next call. Constructing the managers probably needs a usable ISysConfigRole, so the fixture may have to supply one; the key listing can be tested without relying on any manager.

@@ -1,8 +1,10 @@
 /*
  * Maps a publish task key to a new offline publish manager. Each recognized key yields a fresh
  * instance on every call, and an unrecognized key yields null, so callers must check the result
- * before use.
+ * before use. The recognized keys can also be listed, in match order, without building any
+ * manager.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using quaveTia.Common;
 using Albelia.PartPlatform.Common.Interfaces;
@@ -18,6 +20,24 @@
     {
         private string m_OPName = string.Empty;
 
+        private class CPublishTask
+        {
+            public string Key;
+            public Func<COfflineDataPublishTaskController, IOfflineDataPublish> Create;
+        }
+
+        // The only place where a key is tied to its manager. Entries are tested in this order and
+        // all of them pass the controller's m_SysConfigRole, so the managers share one role.
+        private static readonly CPublishTask[] m_PublishTasks = new CPublishTask[]
+        {
+            new CPublishTask { Key = "OP_BrandConfig", Create = AOwner => new CBrandDataOfflinePublishManager(AOwner.m_SysConfigRole) },
+            new CPublishTask { Key = "OP_PartitionData", Create = AOwner => new CBrandPartitionDataOfflinePublishManager(AOwner.m_SysConfigRole) },
+            new CPublishTask { Key = "OP_PriceData", Create = AOwner => new CBrandPriceDataOfflinePublishManager(AOwner.m_SysConfigRole) },
+            new CPublishTask { Key = "RALLEZOBrandDataPublish", Create = AOwner => new CYCMDataOfflinePublishManager(AOwner.m_SysConfigRole) },
+            new CPublishTask { Key = "BizDataPublish", Create = AOwner => new CBizDataOfflinePublishManager(AOwner.m_SysConfigRole) },
+            new CPublishTask { Key = "SysDataPublish", Create = AOwner => new CSysDataOfflinePublishManager(AOwner.m_SysConfigRole) }
+        };
+
         #region 构造函数
 
         /// <summary>
@@ -31,45 +51,33 @@
 
         #endregion
 
+        #region 查询离线数据发布服务键
+
+        /// <summary>
+        /// 获得全部可用的服务键，按匹配顺序排列
+        /// </summary>
+        /// <returns>服务键数组，每次调用返回新的数组</returns>
+        public string[] GetPublishTaskKeys()
+        {
+            return Array.ConvertAll(m_PublishTasks, ATask => ATask.Key);
+        }
+
+        #endregion
+
         #region 调用离线数据发布服务
 
         /// <summary>
         /// 获得离线数据发布服务
         /// </summary>
-        /// <param name="AKey">服务键</param>
+        /// <param name="AKey">服务键，可用的键见 GetPublishTaskKeys</param>
         /// <returns>离线数据发布服务</returns>
         #region public IOfflineDataPublish GetDataPublishService(string AKey)
         public IOfflineDataPublish GetDataPublishService(string AKey)
         {
-            // Stays null when AKey matches none of the six keys; keys are tested in order and the
-            // first match wins.
-            IOfflineDataPublish ReturnValue = null;
-            if (CCommonOperation.StringEquals(AKey, "OP_BrandConfig"))
-            {
-                // All six branches pass the same base-class m_SysConfigRole, so every manager
-                // built here shares one configuration role.
-                ReturnValue = new CBrandDataOfflinePublishManager(m_SysConfigRole);
-            }
-            else if (CCommonOperation.StringEquals(AKey, "OP_PartitionData"))
-            {
-                ReturnValue = new CBrandPartitionDataOfflinePublishManager(m_SysConfigRole);
-            }
-            else if (CCommonOperation.StringEquals(AKey, "OP_PriceData"))
-            {
-                ReturnValue = new CBrandPriceDataOfflinePublishManager(m_SysConfigRole);
-            }
-            else if (CCommonOperation.StringEquals(AKey, "RALLEZOBrandDataPublish"))
-            {
-                ReturnValue = new CYCMDataOfflinePublishManager(m_SysConfigRole);
-            }
-            else if (CCommonOperation.StringEquals(AKey, "BizDataPublish"))
-            {
-                ReturnValue = new CBizDataOfflinePublishManager(m_SysConfigRole);
-            }
-            else if (CCommonOperation.StringEquals(AKey, "SysDataPublish"))
-            {
-                ReturnValue = new CSysDataOfflinePublishManager(m_SysConfigRole);
-            }
+            // Null when AKey matches no entry; entries are tested in order and the first match
+            // wins.
+            CPublishTask PublishTask = Array.Find(m_PublishTasks, ATask => CCommonOperation.StringEquals(AKey, ATask.Key));
+            IOfflineDataPublish ReturnValue = PublishTask == null ? null : PublishTask.Create(this);
 
             // Returning null instead of throwing leaves the handling of unknown keys to the
             // caller.
